The history query only works on whole days: each date field gets midnight appended for the start and 23:59:00 for the end, so a chart cannot ask for just a morning or the last few hours. A field that already carries a time produces a broken bound and an empty result. The range fields should also accept a date with a time, and plain dates should keep working exactly as now.

Today getData splits the unescaped parameters on '|' into uid, fromDate and toDate. It binds @fromTime as fromDate + " 00:00:00" and @toTime as toDate + " 23:59:00", and compares them with strftime('%s', ...) against change_time. The stored change_time is always "yyyy-MM-dd HH:mm:ss", because that is how the insert path formats it. The query itself could handle any second-level range; only the way the bounds are built limits it to whole days. A caller that sends "sensor1|2024-03-01 08:00|2024-03-01 12:30" gets @fromTime = "2024-03-01 08:00 00:00:00" and @toTime = "2024-03-01 12:30 23:59:00". Those are probably not date strings SQLite accepts, so strftime returns NULL, the BETWEEN matches nothing, and the answer is {"stats":[]} with no error message.

I want a small static helper that turns one range field into the text to bind, plus the default time of day to use when the field is only a day. If the trimmed field parses exactly, under the invariant culture, as "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", or either of those with 'T' between date and time, it is re-emitted as "yyyy-MM-dd HH:mm:ss". That is the same shape as change_time, so strftime reads it. Anything else returns the field with a space and the default time appended, which is exactly today's concatenation. So "2024-03-01" still becomes "2024-03-01 00:00:00" as a start and "2024-03-01 23:59:00" as an end. Malformed input also behaves as before, because it falls through to the old string building rather than being rejected or rewritten.

I prefer this to loosening the parsing with DateTime.TryParse. Culture-dependent parsing would reinterpret plain days or odd inputs differently on different machines, and that would change results existing charts rely on. Splitting the time into extra '|' fields would change the parameter layout. It would also clash with the chartNumber form, which already reuses the positions. Keeping three fields and recognising a time inside them is backwards compatible. Formatting with quoted separators and InvariantCulture keeps the bound independent of the decimal and date conventions that isNewValueOk already has to work around.

With the new lines, the example above binds "2024-03-01 08:00:00" and "2024-03-01 12:30:00" and returns the rows inside that window. A minute-only end is read as the start of that minute, so 12:30:00 is included and 12:30:40 is not. Callers who want the whole minute can send seconds. The 'T' form "2024-03-01T08:00:00" gives "2024-03-01 08:00:00". A plain "2024-03-01" in either field is unchanged, and so is the chartNumber branch. The doc comment on getData must now say that a field may carry a time.

A test should pin down four things. Plain days must still produce the old bound strings. Both minute and second precision, with a space or 'T', must normalise to "yyyy-MM-dd HH:mm:ss". An unparsable field must come back as the field plus the default time. Finally, a query over an hour window must return only rows whose change_time lies inside it.

@@ -390,9 +390,25 @@
 		}
 
 		/// <summary>
+		/// Turns a getData range field into the text bound to the query. A field carrying a time
+		/// (yyyy-MM-dd HH:mm or yyyy-MM-dd HH:mm:ss, with a space or 'T' before the time) is
+		/// rewritten as yyyy-MM-dd HH:mm:ss; any other field is kept as a day and gets defaultTime
+		/// appended after a space.
+		/// </summary>
+		private static string toRangeBound(string dateField, string defaultTime) {
+			string[] timeFormats = { "yyyy'-'MM'-'dd HH':'mm':'ss", "yyyy'-'MM'-'dd HH':'mm", "yyyy'-'MM'-'dd'T'HH':'mm':'ss", "yyyy'-'MM'-'dd'T'HH':'mm" };
+			DateTime bound;
+			if (dateField != null && DateTime.TryParseExact(dateField.Trim(), timeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out bound)) {
+				return bound.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return dateField + " " + defaultTime;
+		}
+
+		/// <summary>
 		/// Expects URL-escaped text of at least three '|'-separated fields, uid|fromDate|toDate;
-		/// fewer fields throw before the try below. The form chartNumber|N|... stores N as the
-		/// chart count and returns a save status instead of data.
+		/// fewer fields throw before the try below. Each date is either a plain day, widened to
+		/// 00:00:00 and 23:59:00, or a date with a time as accepted by toRangeBound. The form
+		/// chartNumber|N|... stores N as the chart count and returns a save status instead of data.
 		/// </summary>
 		public override string getData(string parameters) {
 			string queryParameters = Uri.UnescapeDataString(parameters);
@@ -419,8 +435,8 @@
 					IDbCommand cmnd = sqliteConnection.CreateCommand();
 					cmnd.CommandText = q;
 					addParameter(cmnd, "@uid", uid);
-					addParameter(cmnd, "@fromTime", fromDate + " 00:00:00");
-					addParameter(cmnd, "@toTime", toDate + " 23:59:00");
+					addParameter(cmnd, "@fromTime", toRangeBound(fromDate, "00:00:00"));
+					addParameter(cmnd, "@toTime", toRangeBound(toDate, "23:59:00"));
 					IDataReader r = cmnd.ExecuteReader();
 					sb.Append("{\"stats\":[");
 					bool first = true;
